The login screen always lays out its user buttons as 6 columns by 4 rows, so 24 cells, whatever the size of the staff. A site with more active users than that has no way to ask for a denser grid, and a small one cannot ask for a simpler one. Let the owner of the screen choose the number of columns and rows before it is created, with buttons sized so that the grid takes up no more room than today. Sizes that make no sense should be refused. An owner that chooses nothing must get today's layout.

The user grid is configured with literals: GridCols is 6, GridRows is 4, and both item dimensions are 105. That gives 24 cells, and nothing in those assignments depends on anything an owner can set. The comment above them explains the arithmetic: 630 by 420 pixels of buttons inside a 700 by 500 editor. With 30 active users the first 24 fill the grid, and the rest probably have to be reached by scrolling or paging, which is a poor start for a screen whose whole purpose is to pick a name quickly.

Making only the column and row counts adjustable would not be enough. With 8 columns at the present 105 pixels the buttons would ask for 840 pixels, well past the 700 of the editor. The two flags just above do let cells shrink, but I don't want to rely on the grid control to rescue a size that I already know is wrong. So the button size has to follow from the counts, while the counts come from the owner.

I take the area used today, 630 by 420, as the space the buttons share, rather than the full 700 by 500. That keeps the same slack inside the editor, which may be needed for margins or a scroll bar. Each dimension is the smaller of 105 and the area divided by the count. The cap matters for small grids: 3 columns would otherwise produce buttons 210 pixels wide, and a fixed ceiling keeps the requested size familiar. The control may still enlarge cells, as it may now.

For the default, 630 / 6 and 420 / 4 are both 105, so the four assigned values are exactly those of today. For 8 columns by 6 rows, the present code has no way to accept the request and still gives 6 by 4 at 105; the new code gives 8 by 6 with buttons 78 wide and 70 high, occupying 624 by 420. Integer division rounds down, so the total can fall a few pixels short of the area but never exceed it. If only the columns grow, say 8 by 4, the buttons become 78 by 105, taller than wide. I accept that, because forcing them square would waste height that the text can use.

The counts need bounds. Zero would make the division fail later, while the screen is being built, and a very large count would leave buttons too small to press. I allow 1 to 12 columns and 1 to 8 rows; at both upper limits the side comes out at 52 pixels, which is still usable on a touch screen. Anything outside raises ArgumentOutOfRangeException at the moment the owner asks, where the mistake is easy to trace. Both arguments are checked before either is stored, so a refused call leaves the previous size whole.

I prefer one method taking both numbers over two settable properties, since columns and rows describe one layout and are decided together. A constructor parameter would also work, but the existing construction, which passes only the content frame, should stay as it is, and the size is an option most owners will never touch. Deriving the counts from the number of users is tempting, but the grid is set up alongside the field definitions, probably before any rows are loaded, and a layout that shifts whenever someone is hired would be unsettling.

Timing is the one thing an owner can get wrong. The counts are read when CreateFields runs, so a call after that is accepted but has no effect on the screen already built. The method comment says so. The defaults live in the fields themselves, so an owner that never calls the method needs no change. The header comment also has to stop promising a fixed 6 by 4 grid. I still have to check that the grid properties accept an int variable; they take whole-number literals today, so they are probably int or double.

A test should pin the default at 6, 4, 105 and 105, the 8 by 6 case at 78 and 70, and 12 by 8 at 52 on both sides. It should also check that 0 or 13 columns and 0 or 9 rows are refused, and that a refused call after a valid one keeps the valid size.

@@ -1,5 +1,6 @@
 /*
- * Shows a login screen: active users from ts_Usuarios appear as buttons in a 6 by 4 grid, beside a
+ * Shows a login screen: active users from ts_Usuarios appear as buttons in a grid, 6 by 4 unless the
+ * owner calls SetUsersGridSize before the screen is created. Beside it are a
  * help label and a password panel that uses the region keyboard layout. Clicking a button raises
  * OnLoginSelectUser with that user's Codigo; the handler is wired in ViewInitialized. The owner
  * then reads the selected row through the Get methods and the typed text through GetTypedPassword.
@@ -59,6 +60,17 @@
         /// </summary>
         protected gsPanelPassword _ContentPassword;
 
+        // The user buttons share an area of 630 by 420 pixels and are at most 105 pixels a side. At
+        // the limits of 12 columns and 8 rows a button still has 52 pixels a side.
+        private const int UsersAreaWidth = 630;
+        private const int UsersAreaHeight = 420;
+        private const int MaxUserButtonSize = 105;
+        private const int MaxUsersColumns = 12;
+        private const int MaxUsersRows = 8;
+
+        private int usersColumns = 6;
+        private int usersRows = 4;
+
         /// <summary>
         /// theParent must be a Canvas; its children are cleared so only this page shows, and Parent
         /// becomes the page's content canvas, where the grid, label and panel are placed.
@@ -142,12 +154,13 @@
             theEditorButtonsGrid.GridItemsType = "Button";
             theEditorButtonsGrid.GridCellsCanDecreaseSize = true;
             theEditorButtonsGrid.GridCellsCanIncreaseSize = true;
-            // 6 columns by 4 rows of 105-pixel buttons need 630 by 420 pixels, which fits inside
-            // the 700 by 500 editor; cells may still grow or shrink.
-            theEditorButtonsGrid.GridCols = 6;
-            theEditorButtonsGrid.GridRows = 4;
-            theEditorButtonsGrid.GridItemsWidth = 105;
-            theEditorButtonsGrid.GridItemsHeight = 105;
+            // The buttons share 630 by 420 pixels, which fits inside the 700 by 500 editor. Up to 6
+            // columns and 4 rows they keep 105 pixels a side; beyond that each side is reduced to its
+            // share of the area. Cells may still grow or shrink.
+            theEditorButtonsGrid.GridCols = usersColumns;
+            theEditorButtonsGrid.GridRows = usersRows;
+            theEditorButtonsGrid.GridItemsWidth = Math.Min(MaxUserButtonSize, UsersAreaWidth / usersColumns);
+            theEditorButtonsGrid.GridItemsHeight = Math.Min(MaxUserButtonSize, UsersAreaHeight / usersRows);
             theEditorButtonsGrid.ButtonsGridMode = ButtonsGridModeEnum.Normal;
             // Each button takes Codigo as its code, Imagen as its picture and Nombre as its text.
             // No order or selection field is used, and values cannot be changed from the grid.
@@ -304,6 +317,20 @@
         }
 
         /// <summary>
+        /// Sets how many columns (1 to 12) and rows (1 to 8) of user buttons the grid has; 6 by 4 if
+        /// never called. Call it before the screen is created: the values are read in CreateFields,
+        /// so a later call does not alter a screen already built.
+        /// </summary>
+        public void SetUsersGridSize(int columns, int rows)
+        {
+            if (columns < 1 || columns > MaxUsersColumns) throw new ArgumentOutOfRangeException("columns");
+            if (rows < 1 || rows > MaxUsersRows) throw new ArgumentOutOfRangeException("rows");
+
+            usersColumns = columns;
+            usersRows = rows;
+        }
+
+        /// <summary>
         /// Lets the owner put focus on the password panel; does nothing if the panel has not been
         /// created.
         /// </summary>
